Stepping through the driving book one period at a time is tedious. To see yesterday after today, or last week after this week, the user opens the "from" dialog, then the "to" dialog, and picks both ends by hand. Each pick reloads the trips, and in between the range can briefly be inverted or wrong.

Add toolbar buttons that move the whole range one period back or forward, keeping its length and times of day, and then reload the trips. A forward step must not start in the future. Multi-user pages get no such buttons.

Today the page changes the date range in only one way: through the tap handlers on the two date labels. DateFrom_Tapped and DateTo_Tapped, and their double-tap variants, all go through DialogBuilder. DialogBuilder gives DialogHelper.DateTimeDialogBuilder a setter for one end of the range, the current value, and a callback that reloads the trips under the LoadingTrips indicator. Each dialog therefore changes exactly one end of the range, and the helper probably runs the reload callback after every pick.

That works for choosing an arbitrary range. It is clumsy for the most common move in a logbook, which is "the same span, one step earlier" or "one step later". Moving a single day back means picking a new "from" date and a new "to" date. After the first pick the range is probably either inverted or two days long, and that intermediate state is loaded from the server for nothing. For a week the user also has to work out the dates.

What I want is a pair of toolbar items, previous and next, that shift both DateTimeFrom and DateTimeTo by the length of the current range and then reload once. The page already sets the binding context and configures the navigation bar in its parameterless constructor, so that is where the items belong. Both public constructors run it, because the one taking a DevicesListPage chains to it with ": this()". Pages built either way get the same behaviour, and the creation sites that pass a DevicesListPage or call the parameterless constructor keep compiling unchanged.

The length has to be measured in whole calendar days, not as the raw difference. A typical range runs from 00:00 on one day to 23:59 on the last day. Its exact difference is a minute short of a whole number of days, so shifting by that amount would slowly drift the times of day. With days computed as (to.Date - from.Date).Days + 1, and both ends moved with AddDays, the times of day stay exactly as the user chose them.

Example one: DateTimeFrom is 5 March 00:00 and DateTimeTo is 5 March 23:59. Today, getting to 4 March takes two dialogs and probably two reloads. With the new lines, days is (5 − 5) + 1 = 1, and "previous" sets the range to 4 March 00:00 – 4 March 23:59 with a single reload.

Example two: the range is 1 March 00:00 to 7 March 23:59. Here days is 6 + 1 = 7, and "next" gives 8 March 00:00 – 14 March 23:59. A range that crosses midnight, such as 22:00 on the 5th to 02:00 on the 6th, counts as two calendar days and moves by two. That is slightly coarse, but it is predictable, and it never produces overlapping or inverted ranges.

For the edge cases, if DateTimeTo is earlier than DateTimeFrom, the range has no meaningful length. The shift then does nothing and leaves the dates for the user to fix through the dialogs. A forward step whose new start would be later than DateTime.Now is also ignored, because it can only return an empty list and would push the user into the future. The end of the range may still reach past now, for example when today is already the last day of a one-day range and the user has stepped back earlier. That matches what the dialogs allow today. Backward steps have no limit.

Multi-user mode needs the same treatment as the rest of the page. Almost every handler returns at once when ViewModel.MultiUser is set, and MultiUser is fixed in the constructor before anything else reads it. So I create the toolbar items only when MultiUser is false, and the shift method checks MultiUser again, in the same style as ReloadTrips and DialogBuilder. A multi-user page then shows no period buttons at all. That is better than showing buttons that silently do nothing.

Three places would now repeat the same reload pattern: ReloadTrips, the DialogBuilder callback, and the new shift method. Each opens DialogService.Loading with AppResources.LoadingTrips and awaits TryTask around ViewModel.LoadTrips. Rather than copy that block a third time, I move it into one private helper and call it from all three. The order of operations stays the same: the indicator opens, LoadTrips runs inside TryTask, and the indicator closes when the awaited call finishes. ReloadTrips still sets SelectedDevice first. The callback passed to DateTimeDialogBuilder stays an async lambda, so its delegate type is not affected. The comment above ReloadTrips talks about the using block, so I reword it to point at the shared helper.

I considered adding the buttons as tappable arrows beside the date labels. That would need layout changes outside this code-behind and would crowd the date row. Another option was an action sheet of preset ranges through DialogHelper.CreateConfig, as ListViewHeader_Tapped already does. That would need new localised option texts, and it still would not give quick repeated stepping. Toolbar items can be built entirely in code. Their arrow glyphs need no translation, and they sit beside the navigation bar the constructor already turns on.

Teardown also needs care. The page unhooks itself from the devices list in OnDisappearing once it has left the navigation stack, and only when IsNotMultiUser. I detach the two Clicked handlers in the same branch, so the items stop calling into the page before PageBeingDestroyed. Because the items exist only for non-multi-user pages, and that branch probably runs only for those, the fields should always be set there. I still guard each one against null, because IsNotMultiUser and MultiUser are two separate properties on the view model. The comment above that branch lists what it tears down, so it has to mention the toolbar items as well.

The handlers themselves are async void, like the existing tap handlers, and each awaits a Task-returning shift method. Any failure inside LoadTrips is still routed through TryTask, exactly as for the dialogs. Rapid repeated taps each shift the range and start a reload. The loading dialog is probably modal and should block further taps while it is open. Even if it is not, every intermediate state is a valid range of the same length, unlike the two-dialog workaround.

A test should pin down several behaviours. From a one-day range of 00:00–23:59, "previous" moves both ends back exactly one day with the times unchanged. From a seven-day range, "next" moves both ends forward seven days. An inverted range is left untouched. A forward step whose start would be after now leaves both dates unchanged and triggers no reload. In multi-user mode, the page's ToolbarItems contain none of the period items. The existing check that the current page is a DrivingBookPage is unaffected by any of this.

@@ -29,6 +29,13 @@
         /// </summary>
         private readonly DevicesListPage _devicesListPage;
 
+        /// <summary>
+        /// Toolbar items that move the whole date range one period back or forward; created only
+        /// when the page is not in multi-user mode, so they stay null otherwise.
+        /// </summary>
+        private ToolbarItem _previousPeriodItem;
+        private ToolbarItem _nextPeriodItem;
+
         public DrivingBookPage()
         {
             // The fallback title until the page title binding has a context.
@@ -38,6 +45,10 @@
             // MultiUser is fixed once here from the user's rights, and most handlers below return
             // at once when it is set.
             ViewModel.MultiUser = ViewModel.CheckPermission(Rights.MultiUser);
+            if (!ViewModel.MultiUser)
+            {
+                AddPeriodToolbarItems();
+            }
             if (App.MenuMaster != null)
             {
                 App.MenuMaster.ToolbarItemsVisible = true;
@@ -64,18 +75,69 @@
         }
 
         /// <summary>
+        /// Reloads through LoadTripsWithIndicator, so the loading indicator closes once the awaited
+        /// TryTask around LoadTrips finishes.
+        /// </summary>
+        private async void ReloadTrips(object sender, DeviceObject e)
+        {
+            if (ViewModel.MultiUser) { return; }
+
+            ViewModel.SelectedDevice = e;
+            await LoadTripsWithIndicator();
+        }
+
+        /// <summary>
         /// The loading indicator lasts for the using block, so it closes once the awaited TryTask
         /// around LoadTrips finishes.
         /// </summary>
-        private async void ReloadTrips(object sender, DeviceObject e)
-        {
-            if (ViewModel.MultiUser) { return; }
-
-            ViewModel.SelectedDevice = e;
+        private async Task LoadTripsWithIndicator()
+        {
             using (DialogService.Loading(AppResources.LoadingTrips))
             {
                 await TryTask(async () => { await ViewModel.LoadTrips(); });
             }
+        }
+
+        private void AddPeriodToolbarItems()
+        {
+            _previousPeriodItem = new ToolbarItem { Text = "◀", Order = ToolbarItemOrder.Primary, Priority = 0 };
+            _previousPeriodItem.Clicked += PreviousPeriod_Clicked;
+            _nextPeriodItem = new ToolbarItem { Text = "▶", Order = ToolbarItemOrder.Primary, Priority = 1 };
+            _nextPeriodItem.Clicked += NextPeriod_Clicked;
+            ToolbarItems.Add(_previousPeriodItem);
+            ToolbarItems.Add(_nextPeriodItem);
+        }
+
+        private async void PreviousPeriod_Clicked(object sender, EventArgs e)
+        {
+            await ShiftDateRange(-1);
+        }
+
+        private async void NextPeriod_Clicked(object sender, EventArgs e)
+        {
+            await ShiftDateRange(1);
+        }
+
+        /// <summary>
+        /// Moves both ends of the range by its length in whole calendar days, keeping the times of
+        /// day, and reloads once. An inverted range, or a forward step that would start after now,
+        /// leaves the dates as they are.
+        /// </summary>
+        private async Task ShiftDateRange(int direction)
+        {
+            if (ViewModel.MultiUser) { return; }
+
+            var from = ViewModel.DateTimeFrom;
+            var to = ViewModel.DateTimeTo;
+            if (to < from) { return; }
+
+            var days = (to.Date - from.Date).Days + 1;
+            var newFrom = from.AddDays(days * direction);
+            if (direction > 0 && newFrom > DateTime.Now) { return; }
+
+            ViewModel.DateTimeFrom = newFrom;
+            ViewModel.DateTimeTo = to.AddDays(days * direction);
+            await LoadTripsWithIndicator();
         }
         
         /// <summary>
@@ -125,10 +187,7 @@
 
             await DialogHelper.DateTimeDialogBuilder(setDate, async (setDateAction, dateTimeSource, dateText, timeText) => await DialogDateTime(setDateAction, dateTimeSource, dateText, timeText), dateTime, async () =>
             {
-                using (DialogService.Loading(AppResources.LoadingTrips))
-                {
-                    await TryTask(async () => { await ViewModel.LoadTrips(); });
-                }
+                await LoadTripsWithIndicator();
             }, displayTimePrompt, useStartDate, ViewModel.SelectedDevice != null && ViewModel.SelectedDevice.ModuleId != 0);
         }
 
@@ -194,11 +253,14 @@
         {
             // Only non-multi-user pages unsubscribe and tear down here, once the page has left the
             // stack (not when a trip's details are pushed over it); this also dereferences
-            // _devicesListPage and App.MenuMaster without a null check.
+            // _devicesListPage and App.MenuMaster without a null check. The period toolbar items
+            // are detached here as well.
             if (ViewModel.IsNotMultiUser && !Navigation.NavigationStack.Contains(this))
             {
                 App.MenuMaster.ToolbarItemsVisible = false;
                 _devicesListPage.DeviceChanged -= ReloadTrips;
+                if (_previousPeriodItem != null) { _previousPeriodItem.Clicked -= PreviousPeriod_Clicked; }
+                if (_nextPeriodItem != null) { _nextPeriodItem.Clicked -= NextPeriod_Clicked; }
                 PageBeingDestroyed();
             }
 
